The mini map can only be opened with the M key and closed with the V key, and it always hides 0.2 seconds after the close key is pressed. All three are written into the input code, so a scene that already uses M or V for something else, or that wants a different feel, has to change the script itself. Designers should be able to choose the open key, the close key and the close delay per camera in the inspector. A component with untouched settings must keep today's behaviour exactly: M, V and 0.2 seconds.

Today the input handling in Update is two string lookups. Input.GetKey("m") opens the map when the static ReadMap is 0, and Input.GetKey("v") starts the MapReaded coroutine when ReadMap is 1. MapReaded waits with WaitForSeconds(0.2f) before it deactivates miniMap, plays soundClose and puts ReadMap back to 0. The keys and the delay are the only hard-coded parts of the open and close behaviour. Everything else, such as the mini map object and both sounds, is already a public field.

The fix is to make the keys and the delay serialized fields that show up in the inspector, with field initialisers set to today's values. Unity applies field initialisers when a component is added at runtime as well as in the editor. A camera that the program creates with AddComponent<CameraMiniMapScript>() on a new GameObject therefore gets M, V and 0.2 without any extra code. That is what keeps the change invisible to existing setups.

For the key type I use KeyCode rather than keeping strings. The string overload of Input.GetKey throws when the name is not a known key, so a typo typed into an inspector text box would only show up as an exception every frame once the game runs. A KeyCode field gives a dropdown and cannot hold an invalid value. Input.GetKey(KeyCode) is the same API the file already calls, so nothing new is brought in. The member names ReadMap, ReadMapfloat and the existing public fields stay as they are, because other code may read them.

The delay becomes a float field that MapReaded passes to WaitForSeconds. A negative delay makes no sense, so an OnValidate clamps it to zero in the inspector. A zero delay is a valid choice and means the map closes as soon as the coroutine resumes, which is probably the next frame. ReadMap still goes to 2 in between, so the existing guard against a held close key starting a second coroutine keeps working for any delay.

I leave the ReadMap state machine alone. The trio of 0, 1 and 2 and the order of the checks already do the right thing. Only the key tests and the wait change. The comments inside Update mention "m", "v" and "0.2 s" literally and would become false, so I reword them to refer to the open key, the close key and the configured delay.

One edge case is choosing the same key for open and close. Holding it opens the map, the same frame starts a close, and after the delay ReadMap returns to 0. If the key is still held the map reopens, so it would blink open and shut for as long as the key is down. I do not try to turn the script into a toggle, because that would need GetKeyDown semantics and would change how the default keys behave. The tooltip on the close key says it should differ from the open key instead.

Nothing else in the file has to change. Start still hides the map and resets ReadMap. The camera-follow code in Update and LateUpdate does not touch input. MapCooldown is untouched.

Two examples. With a component added in code and left at defaults, the old lines open on M and close on V 0.2 seconds later. The new lines read openMapKey as KeyCode.M, closeMapKey as KeyCode.V and closeDelay as 0.2, so the result is identical. With closeMapKey set to Escape and closeDelay set to 0 in the inspector, the old lines ignore Escape and still need V. The new lines react to Escape, ignore V, and hide the map and play soundClose on the frame the coroutine resumes instead of 0.2 seconds later. If someone types -1 for the delay, OnValidate stores 0.

A play-mode test should add the component with defaults and check the field values are M, V and 0.2. It should then set closeDelay to a known value, force ReadMap to 1, start the close and assert that miniMap stays active until that delay has passed and ReadMap ends at 0. Simulating key input needs the test framework's input helpers, so at minimum the defaults and the OnValidate clamp should be pinned down.

@@ -15,12 +15,25 @@
     public AudioSource audioSource;
     public AudioClip soundOpen;
     public AudioClip soundClose;
+    [Header("Mini map controls")]
+    [Tooltip("Key held to open the mini map.")]
+    public KeyCode openMapKey = KeyCode.M;
+    [Tooltip("Key held to close the mini map. Use a different key from the open key.")]
+    public KeyCode closeMapKey = KeyCode.V;
+    [Tooltip("Seconds between pressing the close key and the mini map hiding.")]
+    public float closeDelay = 0.2f;
 
     // Start is called before the first frame update
     void Start()
     {
         miniMap.SetActive(false);
         ReadMap = 0; 
+    }
+
+    // Keeps inspector values usable: a negative delay is treated as no delay.
+    void OnValidate()
+    {
+        closeDelay = Mathf.Max(0f, closeDelay);
     }
 
     // Update is called once per frame
@@ -36,18 +49,18 @@
         ReadMapfloat = ReadMap;
         
         // ReadMap is static and acts as the open flag: 0 means closed, 1 open and 2 closing.
-        // Holding m only opens the map once.
-        if(Input.GetKey("m") && ReadMap == 0)
+        // Holding openMapKey only opens the map once.
+        if(Input.GetKey(openMapKey) && ReadMap == 0)
         {
             miniMap.SetActive(true);
             audioSource.clip = soundOpen;
             audioSource.Play();
             ReadMap = 1;
         }
-        if(Input.GetKey("v") && ReadMap == 1)
+        if(Input.GetKey(closeMapKey) && ReadMap == 1)
         {
-            // ReadMap 2 keeps a held v from starting another close until this one resets ReadMap
-            // after 0.2 s.
+            // ReadMap 2 keeps a held close key from starting another close until this one resets ReadMap
+            // after closeDelay seconds.
             StartCoroutine(MapReaded());
             ReadMap = 2;
         }
@@ -70,7 +83,7 @@
 
     IEnumerator MapReaded()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(closeDelay);
         miniMap.SetActive(false);
         audioSource.clip = soundClose;
         audioSource.Play();
